The sub-account balances and the ledger treat the dates they are given as exact moments instead of whole days. A voucher or bill stamped later in the day is left out of the closing balance, the credit total, the balance list and the ledger's last day. When the date string carries a time, as a DataRow date turned to text does, the opening balance and the ledger's first day cut in at that time. Each date should stand for its whole calendar day, so balances, credit totals and ledgers agree with each other.

Every date in this class arrives as a string, goes through DateTime.Parse, and is compared straight against Voucher.Dt or billmast.Dt. getAcSubClbal keeps vouchers with Voucher.Dt <= @dt. getTotCr with a date does the same, and so does the correlated sum inside getTotBalanceList. getAcSubOpbal keeps Voucher.Dt < @dt. getAcSubLedger keeps bills with billmast.Dt >= @fromDt and billmast.Dt <= @toDt. None of them removes the time part of the parsed value, and none of them allows for a time part on the stored column.

That only works if both sides are always midnight, and nothing here makes sure of it. A date string like "2024-03-31" parses to midnight. A voucher stamped at 15:20 that day then fails "Dt <= 2024-03-31 00:00", so the closing balance "on the date" leaves out part of that day. The other direction matters too. LoanBase passes myAcMastRow["acopendt"].ToString() to getTotBalanceList. Text made from a DataRow date carries a time, and any caller building the string from a timestamp would pass one. With "2024-04-01 10:30:00" as fromDate, the opening balance takes in that morning's vouchers, and the ledger for the same fromDate drops them. The same voucher lands in one report and is missing from the other.

Callers plainly expect day meaning. LimitCCL and LnStatusBase ask for the closing balance at a date, LnDcB asks for the opening balance, and RepayMast asks for the credits up to a date. All of these are business days, not instants. The class summary should say so, and the code should enforce it.

The fix turns each date into a day bound before it reaches SQL. Lower bounds become the start of the day, which is DateTime.Parse(date).Date. Inclusive upper bounds become a strict comparison against the start of the next day, so Dt <= date turns into Dt < date.Date.AddDays(1). Two small private helpers, dayStart and dayAfter, keep this in one place. They sit next to subAcValue and voucherTotal, so the five queries cannot drift apart again.

The code suggests two other ways, and I reject both. One is to keep <= and add 23:59:59 to the date. That leaves a gap for stored times with fractions of a second, and the value depends on the precision of the column type. The other is to wrap the column in a conversion such as CONVERT(date, Voucher.Dt). That is correct, but it stops the database from using an index on Dt for every balance query, and these balance queries run per loan row. A half-open range on the raw column is exact and keeps the query shape the same.

getAcSubClbal and getTotCr with a date now pass dayAfter(date) as @dt and compare with <. getAcSubOpbal passes dayStart(fromDate) and keeps its strict <, which is now "before the day" rather than "before that moment". getTotBalanceList changes the same way inside its subquery. The ledger's @toDt is renamed @afterToDt so the parameter name does not suggest an inclusive bound, and @fromDt becomes a day start. The null path of getTotCr, the one LoanBase uses to ask whether any credit exists at all, has no date and is left as it is.

voucherTotal and unitFilter need no change. They add the location and section filters to whatever condition they are given, and the date parameter is just one more value in the list. DateTime.Parse stays as the parser, so callers passing the same strings as today get no new format errors. The only difference they see is which vouchers fall inside the day.

Here are worked values. Say the head is 10, the sub-account is 55, there is a Cr 500 voucher at 2024-03-31 15:20, and date is "2024-03-31". Today getAcSubClbal returns 0, because 15:20 is not <= midnight. After the fix it compares Dt < 2024-04-01 00:00 and returns 500. getTotCr gives the same result for that date, so RepayMast's credit check counts a repayment made that afternoon. For the opening balance with fromDate "2024-04-01 10:30:00", a Dr 200 voucher at 09:00 that morning is counted today, giving -200. After the fix the bound is 2024-04-01 00:00, so it is not counted, and the ledger from that date now shows it as its first line.

For edge cases, a date string with no time behaves the same as before for the opening balance and the ledger's lower bound, since it already parsed to midnight. The upper bounds, whose whole purpose is to widen to the end of the day, are the only change for such input. Data whose Dt values are all midnight gives the same totals before and after. For those rows, Dt <= d and Dt < d + 1 day pick the same rows. dayAfter would throw for the last day the calendar allows, but that is not a business date any caller passes. Parse errors stay what they were.

The doc comments have to follow the code. The class summary gains a sentence that dates are whole days. The closing balance summary says it includes every voucher of that day. The opening balance says "before the day". getTotCr says "up to and including the date". The ledger summary speaks of whole days from fromDate to toDate. Each of these is now true of the query beneath it.

A test should use a voucher stamped in the afternoon of the target day and check three things. The closing balance and the credit total at that day include it. The opening balance at that day excludes it. The opening balance at the next day includes it. A second case should pass a date string that has a time. The opening balance and the ledger's first line must then agree on a voucher from earlier that morning. The balance list built from an account's opening date should match getAcSubClbal for the same date.

Nothing else in the file depends on the old bounds. The public signatures, the column lists and the ORDER BY stay as they are. Every caller keeps compiling and gets the same shape of result, now counted over whole days.

@@ -10,56 +10,58 @@
 	/// The sub-accounts (Acmast rows under their head AcParentId) and their balances. A balance is
 	/// Cr - Dr of the live vouchers with the head as AcMastId and the sub-account as AcSubId, so a
 	/// loan that is owed comes back negative. "#ALL" (or none) for a location or section takes every one.
+	/// Dates are whole days: a voucher or bill counts on its day whatever time it carries, and any time
+	/// in a date string given here is dropped.
 	/// </summary>
 	public class SubAccount
 	{
 		private const string subAcVouchers = "Voucher.AcMastId = @acParentId AND Voucher.AcSubId = @acmastId";
 
-		/// <summary>The closing balance of the sub-account on the date.</summary>
+		/// <summary>The closing balance of the sub-account on the date: every voucher up to the end of that day.</summary>
 		public decimal getAcSubClbal(string acmastID, string acParentID, string date, string locID, string secID)
 		{
-			return voucherTotal("Cr - Dr", subAcVouchers + " AND Voucher.Dt <= @dt", locID, secID,
-				"@acParentId", acParentID, "@acmastId", acmastID, "@dt", DateTime.Parse(date));
+			return voucherTotal("Cr - Dr", subAcVouchers + " AND Voucher.Dt < @dt", locID, secID,
+				"@acParentId", acParentID, "@acmastId", acmastID, "@dt", dayAfter(date));
 		}
 
-		/// <summary>The opening balance of the sub-account on the date: its vouchers before it.</summary>
+		/// <summary>The opening balance of the sub-account on the date: its vouchers before that day.</summary>
 		public decimal getAcSubOpbal(string acmastID, string acParentID, string fromDate, string locID, string secID)
 		{
 			return voucherTotal("Cr - Dr", subAcVouchers + " AND Voucher.Dt < @dt", locID, secID,
-				"@acParentId", acParentID, "@acmastId", acmastID, "@dt", DateTime.Parse(fromDate));
+				"@acParentId", acParentID, "@acmastId", acmastID, "@dt", dayStart(fromDate));
 		}
 
-		/// <summary>The credits of the sub-account up to the date; every credit when date is null.</summary>
+		/// <summary>The credits of the sub-account up to and including the date; every credit when date is null.</summary>
 		public decimal getTotCr(string acParentID, string acmastID, string date)
 		{
 			if (date == null)
 				return voucherTotal("Cr", subAcVouchers, null, null, "@acParentId", acParentID, "@acmastId", acmastID);
-			return voucherTotal("Cr", subAcVouchers + " AND Voucher.Dt <= @dt", null, null,
-				"@acParentId", acParentID, "@acmastId", acmastID, "@dt", DateTime.Parse(date));
+			return voucherTotal("Cr", subAcVouchers + " AND Voucher.Dt < @dt", null, null,
+				"@acParentId", acParentID, "@acmastId", acmastID, "@dt", dayAfter(date));
 		}
 
 		/// <summary>
-		/// The live sub-accounts of the condition (on AcSub.*) with their balance on the date as
-		/// BAL, and AcmastId, AcParentId, Account.
+		/// The live sub-accounts of the condition (on AcSub.*) with their balance at the end of the
+		/// date as BAL, and AcmastId, AcParentId, Account.
 		/// </summary>
 		public DataSet getTotBalanceList(string condition, string date)
 		{
 			return BusinessHelper.readDataSet("SELECT AcSub.AcmastId, AcSub.AcParentId, AcSub.Account, ISNULL((SELECT SUM(Voucher.Cr - Voucher.Dr) FROM Voucher"
-				+ " WHERE Voucher.AcMastId = AcSub.AcParentId AND Voucher.AcSubId = AcSub.AcmastId AND Voucher.R = 0 AND Voucher.Dt <= @dt), 0) AS BAL"
-				+ " FROM Acmast AcSub WHERE AcSub.R = 0 AND " + condition, "@dt", DateTime.Parse(date));
+				+ " WHERE Voucher.AcMastId = AcSub.AcParentId AND Voucher.AcSubId = AcSub.AcmastId AND Voucher.R = 0 AND Voucher.Dt < @dt), 0) AS BAL"
+				+ " FROM Acmast AcSub WHERE AcSub.R = 0 AND " + condition, "@dt", dayAfter(date));
 		}
 
 		/// <summary>
-		/// The ledger from fromDate to toDate: the live voucher lines of the condition (on voucher.*
-		/// and billmast.*) with their bill, one row a line, in orderBy order. ledgerType "2" is the
-		/// line-wise ledger.
+		/// The ledger of the whole days from fromDate to toDate: the live voucher lines of the condition
+		/// (on voucher.* and billmast.*) with their bill, one row a line, in orderBy order. ledgerType "2"
+		/// is the line-wise ledger.
 		/// </summary>
 		public DataSet getAcSubLedger(string fromDate, string toDate, string locID, string secID, string condition, string orderBy, string ledgerType)
 		{
-			List<object> parameters = new List<object>(new object[] { "@fromDt", DateTime.Parse(fromDate), "@toDt", DateTime.Parse(toDate) });
+			List<object> parameters = new List<object>(new object[] { "@fromDt", dayStart(fromDate), "@afterToDt", dayAfter(toDate) });
 			return BusinessHelper.readDataSet("SELECT billmast.BillMastId, billmast.BillNo, billmast.Dt, voucher.VoucherId, voucher.AcMastId, voucher.AcHeadId,"
 				+ " voucher.AcSubId, voucher.Dr, voucher.Cr, voucher.Remark FROM voucher INNER JOIN billmast ON voucher.BillMastId = billmast.BillMastId"
-				+ " WHERE voucher.R = 0 AND billmast.R = 0 AND billmast.Dt >= @fromDt AND billmast.Dt <= @toDt"
+				+ " WHERE voucher.R = 0 AND billmast.R = 0 AND billmast.Dt >= @fromDt AND billmast.Dt < @afterToDt"
 				+ unitFilter(locID, secID, parameters) + " AND " + condition + " ORDER BY " + orderBy, parameters.ToArray());
 		}
 
@@ -95,6 +97,18 @@
 			return false;
 		}
 
+		/// <summary>The start of the day of the date, any time it carries dropped.</summary>
+		private static DateTime dayStart(string date)
+		{
+			return DateTime.Parse(date).Date;
+		}
+
+		/// <summary>The start of the day after the date: every moment of the date lies before it.</summary>
+		private static DateTime dayAfter(string date)
+		{
+			return dayStart(date).AddDays(1);
+		}
+
 		private static string subAcValue(string column, string acmastID)
 		{
 			return ParameterQuery.text("SELECT " + column + " FROM Acmast WHERE AcmastId = @acmastId", "@acmastId", acmastID);
